Finding a chapter by its main task is written out twice: once in GetIndexByMainId and again in the main-task branch of GetChildTaskIdList. Both copies must agree on array order and on taking the first match, yet nothing ties them together, so a later change to one could make the two answer from different chapters for the same main task. Please have that rule stated in a single place that both lookups rely on. Results for every chapter id and main task id, including ids that match nothing, must stay exactly as they are.

The header comment describes a single rule for lookups by main task: scan GetAll in array order and take the first match. The code carries that rule in two separate loops. GetIndexByMainId walks the array, compares q_maintarget with mainId, stores q_id and breaks. GetChildTaskIdList, when isMainId is set, walks the same array with the same comparison, stores q_childtarger and breaks. The only real difference between the loops is which field they take from the chapter they find.

That matters because the two methods answer related questions about the same chapter. If two chapters ever share a q_maintarget, the index and the child list have to come from the same one, and today that holds only because both loops happen to start at zero and stop at the first hit. Someone who adjusts one loop, say to prefer the last match, gets no hint that the other needs the same treatment. Nothing is wrong in the results now; the weakness is that the agreement is kept by hand.

I want a small private method, FindByMainId, that returns the matching ChapterTemplate or null. Returning the chapter rather than one of its fields is what lets both callers share it: GetIndexByMainId reads q_id from it, and GetChildTaskIdList reads q_childtarger. Keeping it private means the class offers callers nothing new, and both public signatures stay as they are, including the optional isMainId parameter.

The existing code suggests a shorter route: let GetChildTaskIdList call GetIndexByMainId and pass the result to GetTemplate. I don't like it. It does a scan and then a second lookup for a chapter the scan already had in hand, it uses 0 as a stand-in for "not found", and it assumes that GetTemplate on a q_id gives back the very chapter the scan stopped at. That is probably so, but a refactoring should not need to lean on it. A prebuilt map from main task to chapter is also possible, but then I would have to decide when it is rebuilt after chapters load, which is a new concern for no visible gain.

With the scan out of the way, the two branches in GetChildTaskIdList reduce to choosing how the chapter is found. A conditional expression picks FindByMainId or GetTemplate, and after that there is one null check for both modes. The old main-task branch has no explicit miss case, because childStr simply keeps its initial string.Empty; the chapter-id branch gets the same effect by testing chap for null. Saying childStr is chap.q_childtarger when there is a chapter and string.Empty otherwise covers both, and the Split call that follows receives the same string as before.

Take main task 900, which belongs to chapter 3. Under the present lines GetIndexByMainId(900) loops until q_maintarget is 900, sets index to 3, breaks and returns 3. Under the new lines FindByMainId(900) returns that same chapter and the method returns its q_id, again 3. Main task 999 matches no chapter: today index is never reassigned and 0 comes back, and afterwards FindByMainId gives null and the conditional yields 0. For GetChildTaskIdList(999, true), childStr is string.Empty both before and after, so the list is still empty.

A few edges deserve care. A chapter that is found but has a null q_childtarger makes Split throw today, in either mode; the null check I write is on the chapter and not on the string, so that still happens. Turning it into an empty list might be reasonable, but it would change behaviour and is a separate decision. An empty array goes through the loop zero times and ends as a miss, as it does now. GetAll is still called only for main-task lookups, and GetTemplate only for chapter-id lookups, since the conditional evaluates just the branch it selects.

The header comment remains true in substance, but I want it to name FindByMainId, so that a reader looking for the first-match rule goes straight to the code that holds it. The new method gets a summary in the same form as the others, stating both the order and the null result, because both callers depend on those two facts.

Existing tests already cover hits and misses in both modes, such as 900 giving index 3 and main task 920 giving the single child 203, and they should pass untouched. What I would still like pinned down is the shared rule itself: two chapters with the same q_maintarget, with an assertion that GetIndexByMainId and GetChildTaskIdList with isMainId set both answer from the earlier one. Whether the test data already holds such a pair has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Answers chapter-to-task questions over the loaded chapters. Lookups by chapter id go through
- * GetTemplate. Lookups by main task scan GetAll in array order and take the first match.
+ * GetTemplate. Lookups by main task go through FindByMainId, which scans GetAll in array order
+ * and takes the first match.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -30,18 +31,8 @@
     /// </summary>
     public static int GetIndexByMainId(int mainId)
     {
-        int index = 0;
-        ChapterTemplate[] cts =GetAll();
-        for (int i = 0, max =cts.Length; i < max; i++)
-        {
-            var ct = cts[i];
-            if (ct.q_maintarget == mainId)
-            {
-                index = ct.q_id;
-                break;
-            }
-        }
-        return index;
+        ChapterTemplate chap = FindByMainId(mainId);
+        return chap != null ? chap.q_id : 0;
     }
     /// <summary>
     /// With isMainId set, id is a main task id and the first matching chapter supplies the list;
@@ -50,28 +41,8 @@
     public static List<int> GetChildTaskIdList(int id, bool isMainId = false)
     {
         List<int> childTaskIds = new List<int>();
-        string childStr = string.Empty;
-        if (isMainId)
-        {
-            ChapterTemplate[] cts = GetAll();
-            for (int i = 0, max = cts.Length; i < max; i++)
-            {
-                var ct = cts[i];
-                if (ct.q_maintarget == id)
-                {
-                    childStr = ct.q_childtarger;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            ChapterTemplate chap = ChapterTemplateData.GetTemplate(id);
-            if (chap != null)
-            {
-                childStr = chap.q_childtarger;
-            }
-        }
+        ChapterTemplate chap = isMainId ? FindByMainId(id) : ChapterTemplateData.GetTemplate(id);
+        string childStr = chap != null ? chap.q_childtarger : string.Empty;
         string[] ids = childStr.Split(',');
         for (int i = 0, max = ids.Length; i < max; i++)
         {
@@ -85,4 +56,20 @@
         }
         return childTaskIds;
     }
+    /// <summary>
+    /// Returns the first chapter in GetAll order whose q_maintarget equals mainId, or null when none does.
+    /// </summary>
+    private static ChapterTemplate FindByMainId(int mainId)
+    {
+        ChapterTemplate[] cts = GetAll();
+        for (int i = 0, max = cts.Length; i < max; i++)
+        {
+            var ct = cts[i];
+            if (ct.q_maintarget == mainId)
+            {
+                return ct;
+            }
+        }
+        return null;
+    }
 }
